Exception reports sent to the Word add-in are lost whenever they cannot be delivered at that moment. This happens when Word has no document open, when the add-in has not been found yet, or when the add-in call throws. These are exactly the situations in which something has gone wrong, so the records that matter most are the ones most likely to vanish.

Undelivered exception reports should be held and sent once the add-in can be reached, oldest first and with consecutive ids. The backlog must stay bounded, and a record that the add-in keeps rejecting must not block the ones behind it.

SendTelbenoDTException is the path that exception reports take to the add-in. PhoneHQ builds an instance with no arguments and calls this method with an exception type and a message. Today the method attaches to Word if wdApp is still null. It returns at once when wdApp.Documents.Count is below 1. Otherwise it calls getLMOObject and then LogDocumentToolsException with the current logId, incrementing logId only if that call did not throw. Every failure lands in a bare catch that returns. So when no document is open, when the lookup yields no add-in, or when the late-bound call throws, the record is simply dropped.

The lookingUp comment already describes a case where this matters. A failed lookup is reported through PhoneHQ, which comes back into getLMOObject. No second lookup starts there, so the nested call finds lmoObject null, throws inside its own try and loses the report. The report that explains why the add-in could not be found is therefore guaranteed to be discarded. The same happens to any report raised while Word has no document open, such as during startup or after the last document closes.

I want a held backlog of exception records. Delivery happens whenever the add-in becomes reachable, in the order the records were raised. The simplest way to get that ordering is to make SendTelbenoDTException always put its record at the back of the backlog first, and then try to reach the add-in. Delivery itself happens in one place, a private static flush routine that walks the backlog from the front. This way a new record can never overtake an older one that is still waiting. That would happen if I delivered the new record directly and only queued on failure.

The flush is called at the end of getLMOObject, after the lookup has run without throwing. Every public instance method already goes through getLMOObject: the two instrumentation senders, isBackgroundToggledOn, GetRuleFileData and SendTelbenoDTException itself. So the first call of any of these methods that finds the add-in also empties the backlog, unless the add-in rejects a record. I considered flushing only from SendTelbenoDTException. Then a held record would wait for the next exception, which may never come. Hooking it into getLMOObject costs nothing when the backlog is empty, because the flush returns at once when lmoObject is null and its loop does not run with nothing queued.

For logId, ids are assigned at delivery time, not when the record is queued. The flush passes the current logId and increments it only after LogDocumentToolsException returns normally. The existing contract therefore holds: a failed log reuses the same id, and the add-in sees consecutive ids with no gaps for records that were dropped. I am rewording the logId comment to say that ids go to records as they are delivered, so nobody expects the id to reflect when the record was raised.

The backlog needs two limits. First, if Word never offers the add-in, records would pile up for the whole session. I cap the backlog at fifty records and drop the oldest when a new one arrives at the cap. Recent reports are more useful than stale ones. Second, a record that the add-in rejects every time, for instance because of something in its message, would sit at the front and block everything else. Each held record counts its failed attempts. After the third rejection it is removed and the next flush moves on. A flush that hits a rejection stops there and leaves the rest for a later call. That avoids hammering an add-in that has just failed, and it keeps the one retry per getLMOObject call cheap.

Reentrancy needs care. The late-bound call is a COM call, and a COM call can pump messages on the same thread. That could re-enter SendTelbenoDTException while a flush is in progress. A static flushing flag, checked and set under the backlog lock, makes a nested flush return without doing anything. The nested record stays queued and goes out with the next flush. Because Monitor locks are reentrant, the nested call can still add its record. If that addition hits the cap, it may drop the very record currently being delivered. So I keep the backlog in a List and remove the delivered record by reference, not by position. If it was already dropped, the removal simply does nothing and only the id advances. A Queue would force removal from the front and could discard the wrong record in that case, which is why I chose the List.

The lock also covers the possibility that PhoneHQ reports from another thread. Holding it across the COM call means a second thread waits while a delivery finishes. That is acceptable for a logging path and much simpler than splitting the backlog. The caller-facing shape of SendTelbenoDTException does not change. It still returns void, never throws, and still returns early when Word has no documents open. The only difference is that the record is now held instead of discarded.

Two examples. Suppose Word is running with no document open and PhoneHQ reports category COMException with message x while logId is 1. Today the Count check returns and the record is gone, with logId still 1. With the change, the record is queued and the method returns at the same check. Later the user opens a document and some code calls SendTelbenoInstrumentationData. Its getLMOObject finds the add-in, and the flush sends LogDocumentToolsException(1, "COMException", "x") and moves logId to 2. The instrumentation log call then goes out as before.

In the second example, the add-in is reachable and throws for one particular record. Today that record is lost after one try. With the change, it stays at the front. The next two calls through getLMOObject retry it. On the third rejection it is dropped, logId stays where it was, and any records behind it are delivered on the following call.

In the ordinary case the behaviour is unchanged. When the add-in is already cached and a document is open, SendTelbenoDTException queues the record, getLMOObject flushes it straight away, and the add-in receives the same call with the same id as today. The other instrumentation methods only make extra calls when something is waiting in the backlog. That only happens after an exception report could not be delivered, so their results stay the same.

Several comments become false and need fixing. The header says failures are swallowed so that a missing add-in only shows as a default result or no effect. That stays true for everything except exception records, which are now held. The lookingUp comment says the report is tried once. The comment inside SendTelbenoDTException says nothing is logged when no document is open. Both now need to say that the record is held. The new code uses List, so System.Collections.Generic has to be imported.

I am also adding a public static count of waiting records. It lets a test, or a diagnostic caller, see that the backlog grows and drains without reaching into private fields by reflection, which the existing tests already have to do for lmoObject. It takes the lock and reports the list's size. It changes nothing else.

Tests should pin down several things. A report made with no add-in available raises the pending count to one and sends nothing. Once the add-in is injected, the next call of any instrumentation method delivers held records in raising order with ids starting from the current logId. A fifty-first held record pushes out the oldest. A record that the fake add-in rejects three times is dropped without advancing logId, and the record behind it then gets that id. A report made while the add-in is reachable is delivered immediately, as it is today.

@@ -5,9 +5,12 @@
  * first successful lookup is cached and reused by later calls, and the constructor that takes an
  * application replaces the shared one. Each public method calls getLMOObject first and then calls
  * the add-in late-bound through its Object property. Failures are swallowed, so a missing add-in
- * shows up only as a default result or no effect.
+ * shows up only as a default result or no effect. Exception records are the one exception: a
+ * record that cannot be delivered is held in memory and sent, oldest first, by the next call that
+ * reaches the add-in.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Linq;
 using System.Resources;
@@ -33,16 +36,67 @@
         /// </summary>
         private static Microsoft.Office.Core.COMAddIn lmoObject = null;
         /// <summary>
-        /// Sequence number passed to LogDocumentToolsException, starting at 1. It grows by one only
-        /// after a call that did not throw, so a failed log reuses the same id.
+        /// Sequence number passed to LogDocumentToolsException, starting at 1. Ids are given to
+        /// records as they are delivered, not as they are raised. It grows by one only after a call
+        /// that did not throw, so a failed log reuses the same id.
         /// </summary>
         private static int logId = 1;
         /// <summary>
         /// True while getLMOObject looks the add-in up. A failed lookup is reported through
         /// PhoneHQ, which comes back to getLMOObject; no second lookup starts then, so the report
-        /// is tried once and the caller gets null.
+        /// is held for a later delivery and the caller gets null.
         /// </summary>
         private static bool lookingUp = false;
+        /// <summary>
+        /// Exception records waiting for the add-in, oldest first. They live in memory only, so
+        /// they are lost when Word exits. At most MaxPendingExceptions are kept; when the list is
+        /// full the oldest record is dropped to make room for a new one.
+        /// </summary>
+        private static readonly List<PendingException> pendingExceptions = new List<PendingException>();
+        private const int MaxPendingExceptions = 50;
+        /// <summary>
+        /// A record the add-in rejects this many times is dropped so that it cannot block the
+        /// records behind it.
+        /// </summary>
+        private const int MaxDeliveryAttempts = 3;
+        private static readonly object pendingLock = new object();
+        /// <summary>
+        /// True while FlushPendingExceptions delivers records, so that a call coming back in during
+        /// a delivery only queues its record and leaves the delivery to the outer flush or a later
+        /// one.
+        /// </summary>
+        private static bool flushing = false;
+
+        /// <summary>
+        /// One exception record waiting for the add-in, with the number of times the add-in has
+        /// already rejected it.
+        /// </summary>
+        private class PendingException
+        {
+            public readonly string Category;
+            public readonly string Message;
+            public int Attempts;
+
+            public PendingException(string category, string message)
+            {
+                Category = category;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Number of exception records still waiting to be delivered to the add-in.
+        /// </summary>
+        public static int PendingExceptionCount
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return pendingExceptions.Count;
+                }
+            }
+        }
 
         public LMOInstrumentation(Microsoft.Office.Interop.Word.Application app)
         {
@@ -114,6 +168,9 @@
                 // as it was. Callers then fail inside their own try blocks.
                 return;
             }
+            // Whenever the add-in is at hand, held exception records go out before the caller's
+            // own call.
+            FlushPendingExceptions();
         }
 
         public bool isBackgroundToggledOn()
@@ -163,26 +220,84 @@
         }
         public void SendTelbenoDTException(string category, string message)
         {
+            // The record is held first and delivered by getLMOObject after any older records, so
+            // a record that cannot go out now is sent by a later call instead of being lost.
+            QueueException(category, message);
             try
             {
                 if (wdApp == null)
                 {
                     wdApp = (Microsoft.Office.Interop.Word.Application)Marshal.GetActiveObject("Word.Application");
                 }
-                // getLMOObject reads ActiveDocument, which needs an open document, so nothing is
-                // logged when none is open.
+                // getLMOObject reads ActiveDocument, which needs an open document, so with none
+                // open the record stays held until a later call reaches the add-in.
                 if (wdApp.Documents.Count < 1)
                 {
                     return;
                 }
                 getLMOObject();
-
-                lmoObject.Object.LogDocumentToolsException(logId, category, message);
-                logId += 1;
-            }
-            catch
-            {
-                return;
+            }
+            catch
+            {
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Adds an exception record to the back of the held list, dropping the oldest record when
+        /// the list is already full.
+        /// </summary>
+        private static void QueueException(string category, string message)
+        {
+            lock (pendingLock)
+            {
+                if (pendingExceptions.Count >= MaxPendingExceptions)
+                    pendingExceptions.RemoveAt(0);
+                pendingExceptions.Add(new PendingException(category, message));
+            }
+        }
+
+        /// <summary>
+        /// Delivers held exception records to the add-in in the order they were raised, giving each
+        /// the next logId. It stops at the first record the add-in rejects and keeps that record
+        /// and the ones after it for a later call; a record rejected MaxDeliveryAttempts times is
+        /// dropped without using up an id.
+        /// </summary>
+        private static void FlushPendingExceptions()
+        {
+            if (lmoObject == null)
+                return;
+            lock (pendingLock)
+            {
+                if (flushing)
+                    return;
+                flushing = true;
+                try
+                {
+                    while (pendingExceptions.Count > 0)
+                    {
+                        PendingException next = pendingExceptions[0];
+                        try
+                        {
+                            lmoObject.Object.LogDocumentToolsException(logId, next.Category, next.Message);
+                        }
+                        catch
+                        {
+                            next.Attempts += 1;
+                            if (next.Attempts >= MaxDeliveryAttempts)
+                                pendingExceptions.Remove(next);
+                            return;
+                        }
+                        // Removed by reference: a record queued during the call may already have
+                        // pushed this one out of a full list.
+                        pendingExceptions.Remove(next);
+                        logId += 1;
+                    }
+                }
+                finally
+                {
+                    flushing = false;
+                }
             }
         }
         #region Debug Timing Methods
